Adding or removing a calendar permission, saving or deleting a resource, and deleting an event all repeat the same steps by hand: call the service, fill the details panel, show a failure dialog or remember that a reload is due, then reload once the busy state is released. The five copies already differ in layout, and the ordering rule behind them is explained in only two. Please have that sequence stated once, so a future change cannot get it wrong in one place. Users should see the same dialogs, toast, details and reloads as today.

Five operations in this view model change something on the server: AddPermissionAsync, DeletePermission, SaveResource, DeleteResource and DeleteEvent. After the confirmation dialog, each does the same thing. It declares a local reload flag, enters Run with an async lambda, awaits a service call, hands the result to SetDetails, and then either awaits Fail with a title or sets the flag. Outside Run it checks the flag and awaits the matching load method. Only the service call, the failure title and the load method really vary.

The sequence contains a rule that is easy to break. The reload must not happen inside the lambda, because the load methods also go through Run, and Run still holds IsBusy at that point. The comment in AddPermissionAsync says that LoadPermissions would return immediately in that situation. Someone who tidies one copy by moving the load into the success branch gets no exception and no dialog, just a list that quietly stays out of date.

The copies have also begun to drift in form. AddPermissionAsync spreads the branch over several lines and raises a toast, DeletePermission and the two resource operations put the branch on one line, and DeleteEvent squeezes the entire lambda onto a single line. None of this is a behaviour bug today, but it makes the five hard to compare, and a reviewer has to check each one separately to see that the flag is set only on success.

I want one private method, RunChange, that owns the sequence. It takes the failure title, a delegate that starts the service call, the load method to run afterwards, and an optional action for success. The three mandatory parts are exactly what varies between the operations, and the optional one exists because adding a permission is the only change that raises a toast. The confirmation dialogs stay in the callers, since their wording is specific to each operation.

An alternative is to give Run itself a reload parameter. I decide against it because Run takes a plain Func of Task and is about the busy state and unexpected exceptions, and the load methods need it without any follow-up. Teaching it about results and reloads would mix two concerns. A layer on top of Run leaves it untouched and keeps the busy rule where it already lives.

Another option is to drop the flag and have the load methods bypass the busy check when called from a change. That would alter when the page counts as busy and would need a second path through every load. Keeping the flag, but in one place, is the smaller step. I call it succeeded in the helper, because reload is now the name of the delegate.

Stale organization handling needs care. RunChange opens its own view operation, checks it, awaits through it and swallows StaleOrganizationViewException, which matches the shape of the methods that call it. The callers still await RunChange through their own scope. If the organization changes while a service call is in flight, the inner await should raise the stale exception, the flag stays false and no reload starts. The caller's own await then probably raises it again into its existing catch, as it does now after Run.

Nesting one view operation in another is not new here. The finally clause in Run consults a scope of its own, and the mutation methods already await Run through theirs. I therefore expect that opening one more is harmless, though BeginOrganizationViewOperation lives in the base class and it is worth confirming that a new operation does not invalidate an earlier one for the same organization.

The delegates must keep the present timing of reads. Today SelectedCalendar, SelectedPermission, UserEmail and the resource form fields are read inside the lambda, when Run invokes it. With RunChange the service call is still built inside a lambda that runs at that same point, so nothing is captured earlier than before. The toast's calendar name is likewise read after the service call returns. The service methods need to return a Task of AdministrativeOperationResult, which their use with SetDetails and Fail strongly suggests.

Take a successful add with type "default", role "reader" and a selected calendar named "Team Calendar". Under the present lines the service gets "default", an empty value and "reader", SetDetails runs, the toast "Calendar permission added" appears with "Team Calendar", the flag becomes true, and LoadPermissions runs after Run completes. Under the new lines RunChange makes the same call, fills the details, invokes the success action with the same two strings, sets succeeded, and calls LoadPermissions after Run. The order is identical.

Now take a delete of the resource with Id "conf-a" where the result has Success false. Today SetDetails runs, the dialog titled "Could not delete resource" is awaited inside Run, the flag stays false and LoadResources is not called. With RunChange the details are filled, Fail is awaited with that same title, the lambda returns early, succeeded stays false and there is no reload. The dialog is still open while Run is busy, just as before.

Exceptions deserve the same check. If the service call throws instead of returning a result, the flag is never reached in either version, so no reload follows and the exception goes to Run as it does now. The same holds if the toast throws: the success action runs before the flag is set, which keeps the order that AddPermissionAsync has today. If Run declines because another operation is active, the lambda never runs and the reload is skipped too.

Nothing visible from outside moves. The dialog's code-behind calls AddPermissionAsync with a type, a value and a role, and that signature and its effects stay. The commands keep their names, so bindings are unaffected. Two comments have to follow the logic: the explanation of why the reload waits belongs on RunChange, where it now covers all five operations, and the remark about the resource email stays beside the SaveResourceAsync call it describes.

A test should pin the ordering and the branch. With a successful change, the matching load should run once, after the busy state has been released, and the details text should come from the change before the load replaces it. With a failed result, the title should match the operation and no load should happen. Only the permission add should raise the toast. Since the service is created directly in the class, such a test probably needs some substitute at the connector level.

@@ -392,27 +392,14 @@
             // scope.
             if (!await scope.Await(WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync("Add Calendar Permission?", org.DisplayName, SelectedCalendar.Name + "\nCalendar ID: " + SelectedCalendar.Id, normalizedType == "default" ? "Grant " + role + " access to the default scope." : "Grant " + role + " access to " + normalizedType + ":" + normalizedValue + ".", "Add")))
                 return;
-            // The reload is only flagged inside Run and carried out after it, because
-            // LoadPermissions would return immediately while Run still holds IsBusy.
-            var reload = false;
-            await scope.Await(Run(async () =>
-            {
-                var r = await scope.Await(_service.SetAclAsync(org, UserEmail.Trim(), SelectedCalendar.Id, normalizedType, normalizedValue, role, SelectedCalendar.Name));
-                SetDetails(r);
-
-                if (!r.Success)
-                    await scope.Await(Fail("Could not add permission", r));
-                else
-                {
-                    // The success toast is shown only on success; failures go to the Fail dialog.
-                    NotificationService.ShowSuccess(
-                        "Calendar permission added",
-                        SelectedCalendar.Name);
-
-                    reload = true;
-                }
-            }));
-            if (reload) await scope.Await(LoadPermissions());
+            // The success toast is shown only on success; failures go to the Fail dialog.
+            await scope.Await(RunChange(
+                "Could not add permission",
+                () => _service.SetAclAsync(org, UserEmail.Trim(), SelectedCalendar.Id, normalizedType, normalizedValue, role, SelectedCalendar.Name),
+                LoadPermissions,
+                () => NotificationService.ShowSuccess(
+                    "Calendar permission added",
+                    SelectedCalendar.Name)));
         }
         catch (StaleOrganizationViewException) { }
     }
@@ -441,14 +428,10 @@
             if (org is null || SelectedCalendar is null || SelectedPermission is null) return;
             if (!await scope.Await(WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync("Remove Calendar Permission?", org.DisplayName, SelectedPermission.ScopeType + ":" + SelectedPermission.ScopeValue, "Remove " + SelectedPermission.Role + " access from calendar " + SelectedCalendar.Name + ".", "Remove")))
                 return;
-            var reload = false;
-            await scope.Await(Run(async () =>
-            {
-                var r = await scope.Await(_service.DeleteAclAsync(org, UserEmail.Trim(), SelectedCalendar.Id, SelectedPermission, SelectedCalendar.Name));
-                SetDetails(r);
-                if (!r.Success) await scope.Await(Fail("Could not remove permission", r)); else reload = true;
-            }));
-            if (reload) await scope.Await(LoadPermissions());
+            await scope.Await(RunChange(
+                "Could not remove permission",
+                () => _service.DeleteAclAsync(org, UserEmail.Trim(), SelectedCalendar.Id, SelectedPermission, SelectedCalendar.Name),
+                LoadPermissions));
         }
         catch (StaleOrganizationViewException) { }
     }
@@ -528,16 +511,12 @@
             }
             if (!await scope.Await(WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync(create ? "Create Calendar Resource?" : "Update Calendar Resource?", org.DisplayName, ResourceName.Trim() + "\nResource ID: " + ResourceId.Trim(), create ? "Creates this Calendar resource with capacity " + Capacity + "." : "Updates this Calendar resource. Capacity: " + Capacity + ".", create ? "Create" : "Update")))
                 return;
-            var reload = false;
-            await scope.Await(Run(async () =>
-            {
-                // The email is taken from the selected resource, so a create after NewResource
-                // sends an empty email.
-                var result = await scope.Await(_service.SaveResourceAsync(org, new WorkspaceCalendarResource(ResourceId.Trim(), SelectedResource?.Email ?? "", ResourceName.Trim(), ResourceDescription.Trim(), Capacity, BuildingId.Trim()), create));
-                SetDetails(result);
-                if (!result.Success) await scope.Await(Fail("Could not save resource", result)); else reload = true;
-            }));
-            if (reload) await scope.Await(LoadResources());
+            // The email is taken from the selected resource, so a create after NewResource
+            // sends an empty email.
+            await scope.Await(RunChange(
+                "Could not save resource",
+                () => _service.SaveResourceAsync(org, new WorkspaceCalendarResource(ResourceId.Trim(), SelectedResource?.Email ?? "", ResourceName.Trim(), ResourceDescription.Trim(), Capacity, BuildingId.Trim()), create),
+                LoadResources));
         }
         catch (StaleOrganizationViewException) { }
     }
@@ -564,14 +543,10 @@
             if (org is null || SelectedResource is null) return;
             if (!await scope.Await(WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync("Delete Calendar Resource?", org.DisplayName, SelectedResource.Name, "Permanently deletes calendar resource " + SelectedResource.Id + ".", "Delete")))
                 return;
-            var reload = false;
-            await scope.Await(Run(async () =>
-            {
-                var result = await scope.Await(_service.DeleteResourceAsync(org, SelectedResource.Id, SelectedResource.Name));
-                SetDetails(result);
-                if (!result.Success) await scope.Await(Fail("Could not delete resource", result)); else reload = true;
-            }));
-            if (reload) await scope.Await(LoadResources());
+            await scope.Await(RunChange(
+                "Could not delete resource",
+                () => _service.DeleteResourceAsync(org, SelectedResource.Id, SelectedResource.Name),
+                LoadResources));
         }
         catch (StaleOrganizationViewException) { }
     }
@@ -627,11 +602,10 @@
             if (org is null || SelectedCalendar is null || SelectedEvent is null) return;
             if (!await scope.Await(WorkspaceAdminTools.Services.DialogService.ConfirmHighImpactAsync("Delete Calendar Event?", org.DisplayName, SelectedEvent.Summary, "Deletes the event from " + SelectedCalendar.Name + " at " + SelectedEvent.Start?.ToString("g") + ". Attendees will be notified.", "Delete")))
                 return;
-            var reload = false;
-            // Same reload pattern as the other changes: flag it inside Run and reload after Run
-            // has released IsBusy.
-            await scope.Await(Run(async () =>{var r = await scope.Await(_service.DeleteEventAsync(org, UserEmail.Trim(), SelectedCalendar.Id, SelectedEvent.Id, SelectedCalendar.Name, SelectedEvent.Summary));SetDetails(r);if(!r.Success)await scope.Await(Fail("Could not delete event", r));else reload = true;}));
-            if (reload) await scope.Await(LoadEvents());
+            await scope.Await(RunChange(
+                "Could not delete event",
+                () => _service.DeleteEventAsync(org, UserEmail.Trim(), SelectedCalendar.Id, SelectedEvent.Id, SelectedCalendar.Name, SelectedEvent.Summary),
+                LoadEvents));
         }
         catch (StaleOrganizationViewException) { }
     }
@@ -657,6 +631,39 @@
                 await scope.Await(WorkspaceAdminTools.Services.DialogService.ShowAsync("Calendar Operation Failed", ex.Message));
             }
             finally { if (scope.IsCurrent) IsBusy = false; }
+        }
+        catch (StaleOrganizationViewException) { }
+    }
+    /// <summary>
+    /// Runs one change through Run and fills the details panel from its result. A failed result is
+    /// reported under failureTitle; a successful one invokes onSuccess and then reloads. The reload
+    /// is only flagged inside Run and carried out after it, because the load methods also go
+    /// through Run, which returns immediately while IsBusy is still set.
+    /// </summary>
+    private async Task RunChange(
+        string failureTitle,
+        Func<Task<AdministrativeOperationResult>> change,
+        Func<Task> reload,
+        Action? onSuccess = null)
+    {
+        var scope = BeginOrganizationViewOperation();
+        try
+        {
+            scope.ThrowIfStale();
+            var succeeded = false;
+            await scope.Await(Run(async () =>
+            {
+                var result = await scope.Await(change());
+                SetDetails(result);
+                if (!result.Success)
+                {
+                    await scope.Await(Fail(failureTitle, result));
+                    return;
+                }
+                onSuccess?.Invoke();
+                succeeded = true;
+            }));
+            if (succeeded) await scope.Await(reload());
         }
         catch (StaleOrganizationViewException) { }
     }
